A homing device picks its target once, after the search delay, and never looks again during the lock period. If that target is destroyed or switched off a moment later, or if nothing suitable was on screen at that instant, the rest of the lock time is wasted even when other valid targets are in view.

Designers should be able to let a device pick up another target while the lock period is still running, with a limit on how often and a short pause before each new search. The lock period must not get longer, and devices already set up must behave as they do today.

The whole targeting life of the device sits in one coroutine. It resets the speed to initialVelocity, clears m_target and check, waits delayFindTarget, and then collects everything tagged tagNameTarget and keeps the nearest active object. After that it waits durationFind in a single step, clears the target and sets check. Nothing between the search and the end of that wait asks whether the chosen target still exists, and the comment above the delay says plainly that the search runs once.

The consequence shows in Moving. When m_target refers to an inactive object, the branch only adds acceleration times the step time to CurrentVelocity, and its comment states that such a target is not replaced. In a game that returns enemies to a pool by deactivating them, which is probably the common case here, a device whose enemy falls to another shot speeds past everything else on the screen.

Take a device enabled at time 0 with a delayFindTarget of 1.1, a durationFind of 5 and an acceleration of 10. It locks at about 1.1, so the lock ends at about 6.1. If the target is deactivated at 2.0 and stays that way, the present lines give it roughly 4.1 seconds of pure acceleration, about 41 units of extra speed, and no second search, even if another enemy stands right beside the first.

With one replacement allowed and a pause of 0.2 seconds, the same device notices the loss at about 2.0, searches at about 2.2 and locks onto the neighbour. It gains about 2 units of speed in the gap instead of 41, and it has the new target until about 6.1. I leave the speed gained in the pause alone, because Moving already treats acceleration without a live target as normal flight, and pulling the speed back would produce a visible jerk.

The second useful example is an empty first search. With the same timings, suppose no enemy qualifies at 1.1 and one enters the view at 3.0. Today it is ignored, because nothing looks for it before the lock period ends at 6.1. Under the new lines a search follows about every 0.2 seconds while there is no live target, so the enemy is picked up by about 3.2. I count that late first lock against the limit as well, since the rule then reads simply as a number of further locks after the first search.

For the setting I prefer one integer, maxRetarget, to a boolean plus a separate cap. Zero means no further searches and any positive value is the cap itself, so there is no contradictory combination to explain in the inspector. Zero is also the default, which matters because existing prefabs and scenes carry no value for a new field and take the initializer. The companion delayRetarget defaults to 0.2 and has no effect while the limit is zero.

The obvious alternative is to do the replacement in Moving, right where the inactive target is detected. I decide against it because Moving belongs to the physics step and would need its own timer, its own counter and knowledge of when the lock ends. The coroutine already owns the timing of the lock, so the watching belongs there too. Calling FindTarget again on loss is no better, since that path resets the speed to initialVelocity, waits the full delayFindTarget and starts a fresh durationFind.

The search itself must be the same for the first lock and for every later one, or the two would drift apart on the screen margin or the distance rule. So the existing loop becomes the body of LockNearestTarget, with its comparisons untouched, and it reports whether it locked onto anything. The first search ignores that result. The watcher uses it to decide whether one of the allowed replacements has been spent, so an empty search costs nothing from the limit.

When a search finds nothing, m_target keeps whatever it held. An inactive target therefore stays referenced, and the device goes on accelerating as it does today until a later search succeeds. If that same object is activated again during the pause, HasLiveTarget becomes true and the watcher leaves it in place rather than switching, which also avoids spending a replacement on a target that never really needed one.

The end of the lock needs care. WatchTarget computes timeEnd once, when the lock begins, from Time.time and durationFind, so replacements cannot push it back. Time.time follows the time scale just as WaitForSeconds does, so a slowed or paused game stretches both alike. Each pause is cut to the time that remains, and the clock is checked again after it, so a target lost 0.1 seconds before the end brings no search in the last moment. When the limit is used up early, the routine simply waits out the remainder.

Every pass through the watching loop yields. With a live target it waits one frame; without one it yields a WaitForSeconds, which hands control back to the engine even when delayRetarget is 0. A zero pause therefore means searching on nearly every frame, not a hang. That is costly in a busy scene, because each search goes through all tagged objects, and it is the reason for a default above zero and for the pause existing at all.

When maxRetarget is 0 the coroutine takes the plain durationFind wait it has now and never starts the watcher. I keep that branch explicit, even though the watcher would also just wait with a limit of zero, because it makes it easy to read that unconfigured devices follow the old path. The clearing of m_target and the setting of check come after both branches, so whatever relies on check sees the end of the lock in one way only.

One thing I leave as it is: FindTarget is public, and calling it while a lock is running probably leaves two coroutines side by side. With replacements on, each would then have its own watcher and its own count. The overlap exists already, since the older routine clears the newer one's target when its wait ends, and changing how repeated calls behave is a separate decision that could surprise callers. The comments that promise a single search do have to change, including the summary at the top and the one in Moving.

A play mode test should pin the default first: with a limit of 0, deactivating the target leaves m_target on the same object until the lock ends. With a limit of 1 and two enemies in view, deactivating the first should move m_target to the second after the pause, and deactivating the second should bring no third lock. Two more cases are worth having: an enemy that appears after an empty first search, and a replacement late in the period, where m_target must still be cleared at the original end time.

@@ -2,8 +2,10 @@
  * Steers a homing device around the z axis in the same way as the homing missile controller. It
  * differs in the default search delay of 1.1 s and in idle steering that uses its own down axis.
  * Each enable resets the speed to initialVelocity, waits delayFindTarget, then locks onto the
- * nearest active on-screen object tagged tagNameTarget. It keeps that lock for durationFind
- * seconds and then only accelerates. Only rotation and CurrentVelocity are changed here.
+ * nearest active on-screen object tagged tagNameTarget. The lock period lasts durationFind
+ * seconds, and after it the device only accelerates. With maxRetarget above 0, a device that has
+ * no live target during that period searches again every delayRetarget seconds, up to that many
+ * new locks. Only rotation and CurrentVelocity are changed here.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,15 @@
 {
     public float delayFindTarget = 1.1f;
     public float durationFind = 5f;
+    /// <summary>
+    /// How many further locks the device may make within durationFind when it has no live target.
+    /// 0 keeps the single search made after delayFindTarget.
+    /// </summary>
+    public int maxRetarget = 0;
+    /// <summary>
+    /// Pause in seconds before each further search. It has no effect while maxRetarget is 0.
+    /// </summary>
+    public float delayRetarget = 0.2f;
     [ValueDropdown("ValueTagTarget")]
     public string tagNameTarget = "Enemy";
     private string[] ValueTagTarget = new string[]
@@ -96,8 +107,8 @@
         }
         else
         {
-            // A target that has become inactive is not replaced; the device flies on and speeds
-            // up.
+            // While the target is inactive, the device flies on and speeds up. WatchTarget may
+            // replace the target if maxRetarget allows it.
             CurrentVelocity += acceleration * Time.deltaTime;
         }
     }
@@ -107,9 +118,31 @@
         CurrentVelocity = initialVelocity;
         m_target = null;
         check = false;
-        // The search runs once, after this delay. Objects that appear later are not considered
-        // until FindTarget is called again.
+        // The first search runs after this delay. Objects that appear later are considered only
+        // when maxRetarget is above 0 or FindTarget is called again.
         yield return new WaitForSeconds(delayFindTarget);
+        LockNearestTarget();
+        // The lock period lasts durationFind seconds, after which the target is cleared. A
+        // replacement made by WatchTarget does not extend it.
+        if (maxRetarget > 0)
+        {
+            yield return StartCoroutine(WatchTarget());
+        }
+        else
+        {
+            yield return new WaitForSeconds(durationFind);
+        }
+        m_target = null;
+        check = true;
+    }
+
+    /// <summary>
+    /// Locks onto the nearest valid object. Returns false and leaves m_target as it is when there
+    /// is none.
+    /// </summary>
+    private bool LockNearestTarget()
+    {
+        bool found = false;
         targetEnemy = GameObject.FindGameObjectsWithTag(tagNameTarget);
         float distance = Mathf.Infinity;
         Vector3 position = transform.position;
@@ -124,15 +157,49 @@
                 float curDistance = diff.sqrMagnitude;
                 if (curDistance < distance && od != null && od.gameObject.activeInHierarchy)
                 {
+                    found = true;
                     m_target = od.transform;
                     distance = curDistance;
                 }
             }
         }
-        // The lock lasts durationFind seconds, after which the target is cleared.
-        yield return new WaitForSeconds(durationFind);
-        m_target = null;
-        check = true;
+        return found;
+    }
+
+    private bool HasLiveTarget()
+    {
+        return m_target != null && m_target.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Runs for durationFind seconds and looks for a new target whenever there is no live one,
+    /// until maxRetarget new locks have been made.
+    /// </summary>
+    IEnumerator WatchTarget()
+    {
+        int retargetLeft = maxRetarget;
+        float timeEnd = Time.time + durationFind;
+        while (retargetLeft > 0 && Time.time < timeEnd)
+        {
+            if (HasLiveTarget())
+            {
+                yield return null;
+                continue;
+            }
+            // The pause never runs past the end of the lock period.
+            yield return new WaitForSeconds(Mathf.Min(delayRetarget, timeEnd - Time.time));
+            // The old target may have come back during the pause. A search that finds nothing does
+            // not use up a new lock.
+            if (Time.time < timeEnd && !HasLiveTarget() && LockNearestTarget())
+            {
+                retargetLeft--;
+            }
+        }
+        // With no new locks left, the last target is kept for the rest of the period.
+        if (Time.time < timeEnd)
+        {
+            yield return new WaitForSeconds(timeEnd - Time.time);
+        }
     }
 
     public void FindTarget()
